The grenade barrage has one fixed shape: five grenades, 0.3 seconds apart, all aimed at the spot where the target stands. Enemies that share this behavior cannot be told apart, and a player who sidesteps avoids every grenade.

Let the code that sets up an enemy choose how many grenades a barrage has, how far apart in time they are thrown, and how widely they land around the target. An enemy that chooses nothing keeps today's count, timing and aim. Every barrage should also deliver its full count, even when the previous one was cut short.

The shape of the barrage is fixed in the firing step. It compares the index with the literals 5 and 4, and it waits on a private 0.3 second field. Nothing outside the class can reach any of these, so every enemy with this behavior throws the same volley.

The aim is fixed in the same way. Each throw starts from the target's position, casts a ray down the target's up axis, and uses the hit point lifted by 0.03. The result depends only on where the target is at that moment. If the target stands still, all five grenades go to one spot; if it moves, each grenade goes to wherever it is when that grenade is thrown. No grenade ever covers the ground beside the target.

I want three settings: a count, an interval and a spread radius. Their defaults are 5, 0.3 and 0, which reproduce the present volley. The machine gunner controller constructs this behavior from its animator, itself, its attributes and its game object. That call needs no new argument, because the settings are fields with initial values.

To set them together I prefer a small separate initializer over a longer InitCustomizedParam. That method is an override, so its parameter list belongs to the base class, and extending it here alone would break the override. A separate method also leaves existing calls as they are. It raises the count to at least one and keeps the interval and radius from going negative, since none of those values has a sensible meaning.

The private interval field can go once a public one takes its place. Keeping both would leave two sources for the same wait. The comparison stays strict, so at 0.3 the rhythm does not change. An interval of zero does not empty the volley in a single frame: after a throw the accumulator is 0, which is not greater than 0, so one frame goes to accumulating time before the next throw. That is as fast as I want it to go.

For the spread I choose a fixed ring rather than random scatter. The first grenade goes straight at the target, and the remaining ones divide the circle evenly. Random points could bunch together or leave one side open, and they would be hard to test. A ring guarantees that a sidestep in any direction moves toward a threatened area, and the designer controls how tight it is through the radius alone.

The ring needs a reference direction. I take the vector from the fire point to the target and remove its component along the target's up axis, so the offsets lie in the target's own plane. This matches the existing ray, which also follows the target's up axis instead of world up. If the thrower is directly above or below the target, that flattened vector is nearly zero, and the target's forward direction stands in for it.

Here is a concrete case. The target stands at (10, 0, 0) on flat ground with a vertical up axis, and the fire point is at (0, 1, 0). Today all five seeking positions are (10, 0.03, 0). With a count of 5 and a radius of 2, the first is still (10, 0.03, 0). The other four sit at 0, 90, 180 and 270 degrees: (12, 0.03, 0), (10, 0.03, -2), (8, 0.03, 0) and (10, 0.03, 2). With radius 0, the offset is zero and all five return to the present point.

An offset point needs its own ground check, because the floor beside the target may be higher or lower. I therefore move the ray into a helper that takes the point to test, with the same 10 unit start height, 20 unit length, layers and 0.03 lift. If a target stands near a ledge, a ring point may have no ground beneath it. In that case the grenade falls back to the ground under the target, and only then to the existing default of 0.1 above the target. Leaving the grenade aimed at empty air would waste it.

A ring point can also land on top of a crate or a low roof, because the ray starts well above the target. I accept that. The same ray already treats whatever it hits first under the target's column as ground, and a grenade bursting on nearby cover is reasonable.

The count exposes a weakness in the index. In the firing step, curMissileIdx goes back to 0 only when the fifth grenade leaves, and throwing happens only while there is a target. If a barrage stops after two grenades, the index stays at 2. The next barrage then throws for 2, 3 and 4, which makes three grenades instead of five. With a ring this is worse, because the direct shot at the target would be the one missing.

I reset the index at the moment locking hands over to firing. Every barrage passes through that point, however the previous one ended, so one assignment covers all cases. The interrupted example then throws five. I do not touch the interval accumulator there: time left over from a cut-short barrage can still bring the first grenade of the next one slightly forward, as it does today, and that does not affect the count.

The end-of-barrage test also has to tolerate an owner changing the count while grenades are in the air. Today's form, which throws only below the limit and finishes on exact equality, could stay in Firing for good if the limit dropped below the index. Throwing first, then incrementing and finishing once the index reaches or passes the count always terminates. If the count is lowered that late, one more grenade goes out before the barrage ends. A count of zero written straight to the field still throws one.

Tests should first pin the defaults: five throws, a wait that must exceed 0.3 seconds before each, and identical seeking positions over a stationary target. Next come the ring positions from the example, then a count of 1 with a positive radius, which must aim straight at the target and never divide by zero. A ledge case should show the fallback to the target's ground. Finally, a barrage cut off after two grenades must be followed by a full one. The comments that state five grenades and the 0.3 second wait need to describe the settings instead.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed grenade barrage as a state machine stepped by Update. Locking sets S_Grenade, plays
- * the alert sound and waits lockTime, then notifies the UI and moves to Firing. Firing throws five
- * seeking grenades from the first missile point, one interval apart. Fired sets E_Grenade, waits
+ * the alert sound and waits lockTime, then notifies the UI and moves to Firing. Firing throws
+ * barrageCount seeking grenades from the first missile point, barrageInterval apart, landing around
+ * the target when barrageSpreadRadius is above zero. Fired sets E_Grenade, waits
  * m_ThrowGrenadeAllTime and reports Done; Invalid keeps reporting Done. OnEnable restarts at
  * Locking only when it finds a target, and OnDisable forces Invalid, so a later enable without a
  * target ends at once.
@@ -23,8 +24,12 @@
     private float endThrowTimeAcc;
     private float behaviorLifeTime = 3.5f;
 
-    //结束魔法球攻击的延时
-    private float endThrowTime = 0.3f;
+    // 每轮投掷的炸弹数量
+    public int barrageCount = 5;
+    // 每发炸弹之前的间隔时间
+    public float barrageInterval = 0.3f;
+    // 炸弹落点的散布半径, 0 表示全部瞄准目标
+    public float barrageSpreadRadius = 0.0f;
     //是否设置了投掷魔法球动作的动画参数
     private bool bThrowTriggerSet;
 
@@ -65,6 +70,18 @@
         alertSpriteName = alertSpriteName_;
     }
 
+    /// <summary>
+    /// Sets the shape of later barrages: how many grenades, the seconds before each one, and the
+    /// radius of the ring they land on around the target. A radius of 0 aims every grenade at the
+    /// target. At least one grenade is always thrown.
+    /// </summary>
+    public void InitBarrageParam(int barrageCount_, float barrageInterval_ = 0.3f, float barrageSpreadRadius_ = 0.0f)
+    {
+        barrageCount = Mathf.Max(1, barrageCount_);
+        barrageInterval = Mathf.Max(0.0f, barrageInterval_);
+        barrageSpreadRadius = Mathf.Max(0.0f, barrageSpreadRadius_);
+    }
+
 
     //每发射一发魔法球之前的间隔时间.
     public float missileOutInterval = 0.3f;
@@ -134,6 +151,8 @@
                 UIHelper.SendMsgToUI("UIMain", "OnPlayerBombed", null);       
                 UIHelper.SendMsgToUI("UIMain", "SetBombingTipsSprite", alertSpriteName);       
                 mCurStage = GrenadeState.Firing;
+                // A barrage that was cut short leaves its index behind; always start from the first.
+                curMissileIdx = 0;
                 
                 animator.ResetTrigger("S_Grenade");
 
@@ -148,7 +167,8 @@
     }
 
     /// <summary>
-    /// Counts grenades 0 to 4 within one barrage, so exactly five are thrown before Fired.
+    /// Index of the next grenade within one barrage. It restarts at 0 when Firing begins, and
+    /// Fired follows once barrageCount grenades are thrown.
     /// </summary>
     int curMissileIdx = 0;
 
@@ -160,22 +180,17 @@
         }
         if (targetEnemy != null)
         {
-            // One grenade per interval: the timer must exceed endThrowTime (0.3 s) and then
-            // resets, so five grenades take about 1.5 s.
-            if (endThrowTimeAcc > endThrowTime)
-            {
-                if (curMissileIdx < 5)
+            // One grenade per interval: the timer must exceed barrageInterval and then resets,
+            // so the default five grenades at 0.3 s take about 1.5 s.
+            if (endThrowTimeAcc > barrageInterval)
+            {
+                ThrowOneGrenade(aiCharacterAttribute.m_MissilePoints[0]);
+                curMissileIdx++;
+                // >= also ends the barrage when barrageCount is lowered while firing.
+                if (curMissileIdx >= barrageCount)
                 {
-                    ThrowOneGrenade(aiCharacterAttribute.m_MissilePoints[0]);
-                    if (curMissileIdx == 4)
-                    {
-                        mCurStage = GrenadeState.Fired;
-                        curMissileIdx = 0;
-                    }
-                    else
-                    {
-                        curMissileIdx++;
-                    }
+                    mCurStage = GrenadeState.Fired;
+                    curMissileIdx = 0;
                 }
                 endThrowTimeAcc = 0;
             }
@@ -208,6 +223,49 @@
         }
     }
 
+    /// <summary>
+    /// Offset of one grenade's landing point from the target, in the plane across the target's up
+    /// axis. The first grenade has none; the others divide a ring of barrageSpreadRadius evenly,
+    /// starting on the far side of the target as seen from the fire point.
+    /// </summary>
+    Vector3 GetSpreadOffset(int missileIdx, Vector3 firePos)
+    {
+        if (barrageSpreadRadius <= 0.0f || barrageCount < 2 || missileIdx == 0)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 up = targetEnemy.transform.up;
+        Vector3 direction = targetEnemy.transform.position - firePos;
+        direction -= Vector3.Dot(direction, up) * up;
+        // 发射点在目标正上方或正下方时, 使用目标的朝向
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            direction = targetEnemy.transform.forward;
+        }
+        direction.Normalize();
+
+        float angle = 360.0f * (missileIdx - 1) / (barrageCount - 1);
+        return Quaternion.AngleAxis(angle, up) * direction * barrageSpreadRadius;
+    }
+
+    /// <summary>
+    /// Casts a ray down the up axis, from 10 units above the point and up to 20 units long, onto
+    /// Default or Scene. A hit sets groundPos to the ground lifted 0.03; a miss leaves it alone.
+    /// </summary>
+    bool TryFindGround(Vector3 point, Vector3 up, ref Vector3 groundPos)
+    {
+        RaycastHit hitPoint;
+        // Shift binds tighter than |, so the mask holds both layer bits.
+        int groundMask = 1 << LayerMask.NameToLayer("Default") | 1 << LayerMask.NameToLayer("Scene");
+        if (Physics.Raycast(point + 10f * up, -up, out hitPoint, 20f, groundMask))
+        {
+            groundPos = hitPoint.point + 0.03f * up;
+            return true;
+        }
+        return false;
+    }
+
     //每发射一发魔法球.
     void ThrowOneGrenade(Transform transFirePoint)
     {
@@ -218,17 +276,15 @@
             grenade.bomb_from = -1;
             if (grenade != null)
             {
-                // The aim point defaults to 0.1 above the target. A ray cast down the target's up
-                // axis, from 10 units above and up to 20 units long, onto Default or Scene
-                // replaces it with the ground hit lifted 0.03.
-                Vector3 groundPos = targetEnemy.transform.position + 0.1f * targetEnemy.transform.up;
+                // The aim point defaults to 0.1 above the target. Ground under the spread point
+                // replaces it; if there is none there, the ground under the target does.
+                Vector3 targetPos = targetEnemy.transform.position;
+                Vector3 targetUp = targetEnemy.transform.up;
+                Vector3 groundPos = targetPos + 0.1f * targetUp;
+                Vector3 spreadOffset = GetSpreadOffset(curMissileIdx, transFirePoint.position);
+                if (!TryFindGround(targetPos + spreadOffset, targetUp, ref groundPos) && spreadOffset != Vector3.zero)
                 {
-                    RaycastHit hitPoint;
-                    // Shift binds tighter than |, so the mask holds both layer bits.
-                    if (Physics.Raycast(targetEnemy.transform.position + 10f * targetEnemy.transform.up, -targetEnemy.transform.up, out hitPoint, 20f, 1 << LayerMask.NameToLayer("Default") | 1 << LayerMask.NameToLayer("Scene")))
-                    {
-                        groundPos = hitPoint.point + 0.03f * targetEnemy.transform.up;
-                    }
+                    TryFindGround(targetPos, targetUp, ref groundPos);
                 }
 
                 grenade.launchPosition = transFirePoint.position;
